When a run of the game goes wrong in a test, the failure says almost nothing. A host that hangs fails with "the game did not end", without what it printed, and its process is left running. A host that dies while commands are still being typed can fail with a bare pipe exception instead of its own errors. In-process runs lose their printed text when something throws.

A failed run should show its errors, settings, commands, save and last output, and a hung host should be stopped. In-process failures should keep their exception and put the printed text on the console. Passing runs should behave as now.

The helper that plays the built host starts a child process, types the commands into its standard input, waits, and then makes two checks: that the process ended within 120000 milliseconds, and that nothing but blank space came on standard error. If both hold, it returns the output. That is fine for a passing test. For a failing one, nearly everything useful has been collected by then and is thrown away.

The hang is the worst case. `WaitForExit(120000)` returns false, `Assert.True` throws with the text "the game did not end", and the `using` block disposes the `Process` object. Disposing releases the handle; it does not end the child. So a game stuck in a loop goes on using a processor while the remaining tests run, and the message gives no hint which command it was stuck on, although the pending read holds all it printed.

The second case is a game that dies early. The commands are written in a plain loop, and once the child has gone, `WriteLine` on its input can throw an `IOException` about a broken pipe. That exception leaves the method before the error text is looked at, so the test reports the pipe and not the game's own exception. Whether it happens depends on timing: short command lists may all fit into the pipe before the child dies, and then the error check is reached after all.

Take a run with the commands "wait 1", "press ButtonGarage" and "press ButtonPlay", where the game throws at the second. Under the present lines I get one of two results: the error text alone, if all three lines were written in time, or an `IOException` if the third write met a closed pipe. With the new lines, both timings end in the same message. It opens with "the game wrote errors" and the exit code, followed by the errors, the settings, the three commands, the save and what was printed.

For this I put the typing into its own method, which returns null when all went through, or a sentence saying after how many commands the input closed. Catching the `IOException` must not turn a failure into a pass, so that sentence is kept and judged later. If the process ended, wrote no errors and yet closed its input too soon, the sentence itself becomes the problem and the test still fails. Closing the input sits in the same `try`, so an exception there counts as well.

The order in which problems are picked matters. A run that did not end is named first, because nothing it says afterwards is a normal ending. Errors come next, since they usually explain a closed pipe, and the closed pipe is last. All parts are given whichever problem is named, so a hung game that also wrote errors shows both.

When the limit passes I call `Kill(true)`, which takes the child's own children too. That matters because the following `WaitForExit()` waits for the end of the error stream, and a surviving grandchild that inherited the stream could hold it open. After that wait the error handler has finished, so reading the `StringBuilder` is safe, and `output.Result` completes because the writing side is gone. A process that ends just between the limit and the kill is still reported as not having ended, which is what happens today.

I name the exit code only when the game ended by itself. After a kill the number describes my signal, not the game, and would mislead. I do not make a nonzero code a failure on its own: the present lines never look at it, and a host that ends with such a code on purpose would start failing tests that pass today. It is information beside a problem already found.

The account gives the save folder and the contents of the save file. Many of these tests turn on saved values: callers start from `GameRun.Saved(GameRun.Played)` and then read `Saves` for something like `"CarUpSp_0":3`. If the game dies before it saves, the file may be missing, so I check for it and say "(none)" instead of letting the report fail with an exception of its own. The file name stood in two places and would now stand in a third, so one small private method builds the path for all of them, with the same result as before.

The output can be long when a race runs for many seconds, so I give only the last 60 lines and say how many came before. A run that printed 200 lines shows "... 140 lines before" and then the final 60. The end is the part that matters, since the game seems to print each command after "> ", as the split on "> show" in the race helper suggests, so the last such line points to where it stopped.

In-process runs have the same weakness in another form. `Printed` swaps the console for a `StringWriter`, and if the action throws, the `finally` puts the console back while the collected text vanishes with the local variable. I considered wrapping the exception in one that carries the text, but that would change the type a caller may be catching. So I write the text to the restored writer and rethrow with a bare `throw`, which keeps the exception object as it is. If `Printed` is nested, the inner text goes into the outer writer and comes out with it.

I also considered putting everything into an exception class of its own for failed host runs. It would serve nobody here: the file reports through `Assert.True` with a message, the runner prints that message, and tests do not inspect it as far as I know. A string built from named parts is enough, and the in-process case can share the method that formats one part. The string is built only when there is a problem, so a passing run does not read the save or cut up its output.

One gap stays. Writing the commands happens before the time limit starts, so a game that never reads its input could block the typing if the commands filled the pipe. The lists callers pass are probably a few dozen short lines at most, far below any usual pipe size, so I leave the writing synchronous.

A test of this should pin down four things: a command that makes the host throw gives a message holding both the error and the output before it; a host that hangs is no longer running after the failure; a closed input without errors still fails; and an action that prints "a" and then throws passes the same exception on, with "a" on the console. The hang needs two minutes at the present limit, so it is better checked by hand than in every run.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Test helpers: a fresh save folder, the built host run with a person's commands, and the
-/// in-process engine reset for rule tests.
+/// in-process engine reset for rule tests. A run that goes wrong tells what the game did until then.
 /// </summary>
 public static class GameRun {
 
@@ -40,18 +40,44 @@
 	/// <summary>A new save folder as after earlier play: these ints, floats and strings ("key": value, ...).</summary>
 	public static string Saved(string ints, string floats = "", string strings = "") {
 		string folder = NewDataFolder();
-		File.WriteAllText(Path.Combine(folder, "PlayerPrefs.json"), "{\"ints\":{" + ints + "},\"floats\":{" + floats + "},\"strings\":{" + strings + "}}");
+		File.WriteAllText(SaveFile(folder), "{\"ints\":{" + ints + "},\"floats\":{" + floats + "},\"strings\":{" + strings + "}}");
 		return folder;
 	}
 
 	/// <summary>The save file the game wrote in this folder, spaces left out.</summary>
 	public static string Saves(string folder) {
-		return File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json")).Replace(" ", "");
-	}
-
-	/// <summary>Runs the built host with these commands typed in; returns all it printed.</summary>
+		return File.ReadAllText(SaveFile(folder)).Replace(" ", "");
+	}
+
+	/// <summary>Where the game keeps its save in this folder.</summary>
+	private static string SaveFile(string folder) {
+		return Path.Combine(folder, "PlayerPrefs.json");
+	}
+
+	/// <summary>How long a run of the built host may take, in milliseconds, before it is stopped.</summary>
+	private const int RunLimit = 120000;
+
+	/// <summary>
+	/// Runs the built host with these commands typed in; returns all it printed. A run that hangs, writes
+	/// errors or closes its input too soon fails the test with an account of the run.
+	/// </summary>
 	public static string Play(string dataFolder, params string[] commands) {
 		return Play(dataFolder, null, commands);
+	}
+
+	/// <summary>Types these commands into the game's process; null, or how far it came if the input closed too soon.</summary>
+	private static string TypeIn(Process process, string[] commands) {
+		int typed = 0;
+		try {
+			foreach (string command in commands) {
+				process.StandardInput.WriteLine(command);
+				typed++;
+			}
+			process.StandardInput.Close();
+			return null;
+		} catch (IOException) {
+			return "the game's input closed after " + typed + " of " + commands.Length + " commands";
+		}
 	}
 
 	/// <summary>As Play, with these settings (environment variables) for the game's process.</summary>
@@ -71,15 +97,53 @@
 			process.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
 			process.BeginErrorReadLine();
 			var output = process.StandardOutput.ReadToEndAsync();
-			foreach (string command in commands) {
-				process.StandardInput.WriteLine(command);
-			}
-			process.StandardInput.Close();
-			Assert.True(process.WaitForExit(120000), "the game did not end");
+			string problem = TypeIn(process, commands);
+			bool ended = process.WaitForExit(RunLimit);
+			if (!ended) {
+				process.Kill(true);
+			}
 			process.WaitForExit();
-			Assert.True(errors.ToString().Trim().Length == 0, errors.ToString());
+			if (!ended) {
+				problem = "the game did not end";
+			} else if (errors.ToString().Trim().Length > 0) {
+				problem = "the game wrote errors";
+			}
+			if (ended && problem != null) {
+				problem += " (exit code " + process.ExitCode + ")";
+			}
+			Assert.True(problem == null, problem == null ? null : Account(problem, dataFolder, environment, commands, errors.ToString(), output.Result));
 			return output.Result;
 		}
+	}
+
+	/// <summary>How many of the last printed lines the account of a failed run gives.</summary>
+	private const int AccountLines = 60;
+
+	/// <summary>What went wrong in a run of the built host, and what the run was given and did until then.</summary>
+	private static string Account(string problem, string dataFolder, IDictionary<string, string> environment, string[] commands, string errors, string output) {
+		string settings = environment == null ? "" : string.Join("\n", environment.Select(setting => setting.Key + "=" + setting.Value));
+		string file = SaveFile(dataFolder);
+		return problem + "\n"
+			+ Part("errors", errors)
+			+ Part("settings", settings)
+			+ Part("commands", string.Join("\n", commands))
+			+ Part("save in " + dataFolder, File.Exists(file) ? File.ReadAllText(file) : "")
+			+ Part("printed", LastLines(output));
+	}
+
+	/// <summary>One part of an account under its name.</summary>
+	private static string Part(string name, string text) {
+		return "--- " + name + " ---\n" + (text.Trim().Length == 0 ? "(none)" : text.TrimEnd()) + "\n";
+	}
+
+	/// <summary>The end of this text, with the number of lines left out before it.</summary>
+	private static string LastLines(string text) {
+		string[] lines = text.TrimEnd().Split('\n');
+		int before = lines.Length - AccountLines;
+		if (before <= 0) {
+			return text;
+		}
+		return "... " + before + " lines before\n" + string.Join("\n", lines.Skip(before));
 	}
 
 	/// <summary>A new engine in this process, with its save in a new folder, and the game's saved state loaded.</summary>
@@ -110,13 +174,19 @@
 		});
 	}
 
-	/// <summary>What the game printed while doing this in this process.</summary>
+	/// <summary>
+	/// What the game printed while doing this in this process. If it throws, what was printed until then
+	/// goes to the console and the exception goes on to the caller.
+	/// </summary>
 	public static string Printed(Action action) {
 		StringWriter printed = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(printed);
 		try {
 			action();
+		} catch {
+			console.Write(Part("printed before the failure", printed.ToString()));
+			throw;
 		} finally {
 			Console.SetOut(console);
 		}
